The keyboard and mouse halves of RepeaterStateAction follow the same rule: a state counts only when its Use flag is set. Today that rule is spelled out by hand for each device, once where the setting is filled and again where the display text is built, and the text checks both flags a third time to detect that nothing changes. A fix to one half can easily miss the other. Please state the rule once and have both devices share it. The public properties, the written setting and the display text must all stay exactly as they are.

The action carries two independent choices, one for the keyboard repeater and one for the mouse repeater. Each choice is really a pair: an OnOffToggle value and a flag that says whether the value matters. The class holds those pairs as four loose auto-properties, so nothing in the code ties UseKeyboardState to KeyboardState, or UseMouseState to MouseState, except their names.

Because the pairs are not expressed, every consumer has to reassemble them. The setting's constructor tests rsa.UseKeyboardState and then converts rsa.KeyboardState to a string, then does the same for the mouse. ToString makes the same two tests to append a label and a value, then tests both flags again, negated, to decide on the "<NO CHANGE>" text. The copy constructor moves four members that are conceptually two.

None of this is wrong today. The risk lies in what happens next: the rule that an unused state is neither written nor shown exists as four separate conditionals plus a combined one. Someone who adjusts how a state is rendered has to find and change each half, and a slip such as pairing the mouse flag with the keyboard value would compile without complaint.

I want the pair to be a thing of its own, so I add a small private struct, OptionalState, with Use and State as fields. It answers the two questions the class asks of a pair: what string goes into the setting, which is null when unused, and what fragment goes into the display text, which is empty when unused. The action then holds one such struct for the keyboard and one for the mouse.

A lighter option would be a pair of static helpers taking a flag and a value. That would remove the repeated conditionals, but each call would still have to pass the matching flag and value together, which is exactly the mistake I want to make hard. It would also leave the copy constructor as it is. Holding the pair in one field deals with both.

I choose a struct rather than a class because of copying. The copy constructor must give the new action its own states, including the ones whose Use flag is off, so that turning a flag back on restores the earlier choice. Assigning a struct copies both members by value, so two assignments do the job. With a class, the same assignment would share one object between the original and the copy, and changing one action would silently change the other.

The four public properties have to survive with their names, types and setters. The editing page reads and writes them, and the quick setup generators assign them both one at a time and through an object initializer. They therefore become thin accessors over the two fields. Since the fields are not readonly, setting keyboard.Use through the property changes the stored struct itself and not a temporary copy.

The action is probably saved as XML through those same properties, so I keep their order and leave the DefaultValue(false) attributes on the two Use flags. The struct and the two fields are private, and XmlSerializer considers only public members, so they should add nothing to saved data. The starting values do not move either: a fresh struct has Use false and State at the default of OnOffToggle, which is what the auto-properties start with.

For the setting, take an action with the keyboard used and On, and the mouse unused. Under the present lines the first test passes and KeyboardState becomes "On", while the second fails and MouseState is left at null. Under the new lines KeyboardState receives "On" from SettingValue and MouseState is explicitly assigned null. The field holds the same value either way, so the mouse attribute is still omitted when the setting is written.

For the display text, the same action with Target "self" gives "Repeater Keyboard On -> self" now. In the new form the keyboard fragment is " Keyboard On", the mouse fragment is empty, and joining them between "Repeater" and the arrow gives the same string. With neither state used, both fragments are empty, the joined text has length zero, and "<NO CHANGE>" takes its place, giving "Repeater <NO CHANGE> -> self". The length check is a faithful stand-in for the two negated flags, because a used state always contributes at least its label and spaces.

The target part of the text needs the same care. A null or empty Target must still read "<NO TARGET>", so an action with only the mouse used and Off and an empty target yields "Repeater Mouse Off -> <NO TARGET>" both before and after. Since the method becomes a single joined return value, I choose the target text with a conditional expression on the same IsNullOrEmpty test. The comment at the top of the file already describes the pairing in words, so I have it name the struct that now embodies it.

Tests should pin the four combinations of the two Use flags, checking both the display string and which setting fields are null. One more should copy an action whose mouse state is On but unused, confirm that the copy keeps On, then change the copy and confirm that the original does not move. That last check guards the value-copy behaviour the struct is chosen for, should anyone later turn it into a class.

@@ -1,7 +1,7 @@
 /*
  * Describes changing the keyboard and mouse repeater states in a Target, and turns that into an
- * XML-serializable setting. Each state pairs an OnOffToggle with a Use flag. The flag decides
- * whether that state is written and shown at all.
+ * XML-serializable setting. Each state is an OptionalState, which pairs an OnOffToggle with a Use
+ * flag. The flag decides whether that state is written and shown at all.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +39,39 @@
 			public RepeaterStateActionSetting(RepeaterStateAction rsa)
 			{
 				Target = rsa.Target;
-				if (rsa.UseKeyboardState)
-					KeyboardState = rsa.KeyboardState.ToString();
-				if (rsa.UseMouseState)
-					MouseState = rsa.MouseState.ToString();
+				KeyboardState = rsa.keyboard.SettingValue;
+				MouseState = rsa.mouse.SettingValue;
 			}
 		}
+
+		/// <summary>
+		/// A repeater state together with the flag that says whether the action changes it. This is
+		/// a struct so that assigning it copies both values.
+		/// </summary>
+		private struct OptionalState
+		{
+			public bool Use;
+			public OnOffToggle State;
+
+			/// <summary>
+			/// The text for the setting's attribute, or null when the state is unused.
+			/// </summary>
+			public string SettingValue
+			{
+				get { return Use ? State.ToString() : null; }
+			}
+
+			/// <summary>
+			/// The label and state, each after a space, or an empty string when the state is unused.
+			/// </summary>
+			public string Describe(string label)
+			{
+				return Use ? " " + label + " " + State.ToString() : "";
+			}
+		}
+
+		private OptionalState keyboard;
+		private OptionalState mouse;
 
 		public RepeaterStateAction() : base()
 		{
@@ -58,10 +85,8 @@
 			: base()
 		{
 			Target = copyfrom.Target;
-			KeyboardState = copyfrom.KeyboardState;
-			MouseState = copyfrom.MouseState;
-			UseKeyboardState = copyfrom.UseKeyboardState;
-			UseMouseState = copyfrom.UseMouseState;
+			keyboard = copyfrom.keyboard;
+			mouse = copyfrom.mouse;
 		}
 
 		public override string GetHelpURL()
@@ -73,14 +98,30 @@
 		public string Target { get; set; }
 
 		[DefaultValue(false)]
-		public bool UseKeyboardState { get; set; }
+		public bool UseKeyboardState
+		{
+			get { return keyboard.Use; }
+			set { keyboard.Use = value; }
+		}
 
-		public OnOffToggle KeyboardState { get; set; }
+		public OnOffToggle KeyboardState
+		{
+			get { return keyboard.State; }
+			set { keyboard.State = value; }
+		}
 
 		[DefaultValue(false)]
-		public bool UseMouseState { get; set; }
+		public bool UseMouseState
+		{
+			get { return mouse.Use; }
+			set { mouse.Use = value; }
+		}
 
-		public OnOffToggle MouseState { get; set; }
+		public OnOffToggle MouseState
+		{
+			get { return mouse.State; }
+			set { mouse.State = value; }
+		}
 
 		public override MappedKeyAction DeepCopy()
 		{
@@ -104,17 +145,10 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string s = "Repeater";
-			if (UseKeyboardState)
-				s += " Keyboard " + KeyboardState.ToString();
-			if (UseMouseState)
-				s += " Mouse " + MouseState.ToString();
-			if (!UseKeyboardState && !UseMouseState)
-				s += " <NO CHANGE>";
-			s += " -> ";
-			if (string.IsNullOrEmpty(Target)) s += "<NO TARGET>";
-			else s += Target;
-			return s;
+			string changes = keyboard.Describe("Keyboard") + mouse.Describe("Mouse");
+			if (changes.Length == 0)
+				changes = " <NO CHANGE>";
+			return "Repeater" + changes + " -> " + (string.IsNullOrEmpty(Target) ? "<NO TARGET>" : Target);
 		}
 	}
 }
